When a device request (device info, config read, config write, status or report read) is made while another is still running, the call returns silently. Its completion event never fires and nothing tells the caller the request was dropped. The UI waits for an answer that never comes, and code that calls these requests cannot tell a refused call from a slow one.

Refused requests should be announced, naming both the refused request and the one still running, and the server should expose which request is currently in progress. Two callers racing at the same moment must not both start.

Each of the five device requests opens with the same guard. If IsReadWrite is true it returns, and otherwise it sets IsReadWrite and goes on to build its task. The file header says so outright: a request made while the flag is set returns at once without raising its event. For a caller that subscribes to OnGetDeviceConfig and then calls GetDeviceConfig, the two cases look the same. One is a device that is slow to answer. The other is a request that was never started because a GetReport was still in its 500 ms wait or its read. Nothing tells them apart, so a screen that shows a busy indicator until the event arrives can wait forever.

A concrete case shows the problem. GetReport is running. Within that window a UI button calls GetDeviceConfig. Today the guard sees IsReadWrite true and returns, so OnGetDeviceConfig is never raised and nobody is told anything. After the change, the same call raises OnRequestRejected with DeviceRequest.GetDeviceConfig as the refused request and DeviceRequest.GetReport as the running one. It then returns without starting a task, and OnGetDeviceConfig is still not raised. A handler can show "busy with report, try again" or retry after OnGetReport. The refusal itself stays exactly as it is.

There is a second, quieter weakness in the same guard. The check and the set are two separate statements with no lock around them. Two threads can both read IsReadWrite as false before either writes true. That can happen with a UI click landing while an event handler on a task thread starts its own request. Both requests then start tasks that talk to the device at the same time, which the flag exists to prevent. Once refusals are reported, this matters more: a caller that was told "started" by silence might still collide with another. The class already solves the same problem for searching, where _FindLock makes the IsFinding check-and-set one step. I follow that pattern with a private _RequestLock.

I put the claim in one private helper, BeginDeviceRequest, which takes the request being made. Under the lock it checks IsReadWrite. If the flag is clear, it sets the flag, records the request in _CurrentRequest and returns true. If the flag is set, it copies _CurrentRequest, leaves the lock, raises OnRequestRejected and returns false. Each of the five methods then replaces its four-line guard with one call to the helper, returning when it gets false. The event is raised outside the lock on purpose. A handler that immediately calls another request must not re-enter the lock while holding it, and running user code under a lock is asking for trouble anyway.

To name requests I use a small enum, nested in AppServer as DeviceRequest. It has members None, GetDeviceInfo, GetDeviceConfig, SetDeviceConfig, GetDeviceStatus and GetReport. A string would work, but a typed value lets handlers switch on it without depending on spelling. Nesting it avoids any clash with types in the Model or Services namespaces. The members share names with the methods, but they are always written qualified, as DeviceRequest.GetReport, so there is no ambiguity with the method GetReport or its overload GetReport(int).

The event is declared as Action<DeviceRequest, DeviceRequest>, refused first and running second. That matches the style of the other events here, which are plain Action delegates rather than EventHandler with argument classes. It differs from the other events in one way I document: it is raised synchronously on the caller's thread, before the refused method returns. The completion events are raised on task threads. A WPF handler needs the Dispatcher for the completion events, and it probably does not for this one when the request came from the UI thread. I state this in the summary so nobody assumes otherwise.

I also expose the running request as a read-only CurrentRequest property. It returns None whenever IsReadWrite is false and the recorded request otherwise. It reads through the flag because _CurrentRequest is only written when a request is claimed. The flag is released by the task when the request finishes, probably in more than one place per method, and I do not want to chase every release point just to reset a second field. Reading through IsReadWrite keeps the two consistent without touching the task bodies. Before any request starts, _CurrentRequest is None and the flag is false, so the property reads None either way.

I considered making the five methods return bool, false when refused. That would tell a direct caller, but it changes the signatures. It also does nothing for the common shape in this program, where requests are chained from inside another request's completion handler and the return value is easy to ignore. Every method would need a return at the end of its body as well as in the guard. An event reaches whoever is showing the UI state, wherever the call came from, and leaves all existing call sites compiling as they are. Existing callers simply call GetDeviceConfig, GetDeviceStatus and GetReport as statements, so they are untouched.

I also considered queueing refused requests and running them after the current one. I do not want that. It changes the contract that a refused request does nothing, and a queued SetDeviceConfig could run long after the user changed their mind or the device was unplugged. It also reorders chained requests in ways that are hard to reason about. Reporting the refusal keeps the current behaviour and gives the caller the information to decide.

Several details stay as they are. The guard in GetReport still comes before _Report is set to null, so a refused GetReport leaves the previous report in place, as it does today. The IsReadWrite property keeps its private setter, and only the constructor, the helper and the tasks write it. I extend its summary to say that the helper checks and sets it as one step. Dispose does not touch the new field. After a dispose, any later request still goes through the same claim.

One behavioural edge is worth noting. An exception thrown by an OnRequestRejected handler propagates out of the refused call to the caller, because it runs synchronously and outside any try block. Today a refused call never throws. I think propagating is the honest choice for a synchronous event, since swallowing it would hide handler bugs. It is something a test or reviewer should be aware of.

Chaining from a completion handler, as in a config handler that calls GetDeviceStatus and then GetReport, keeps working. The class documents that the flag is cleared before the completion event is raised. A request started from a handler therefore finds the flag free, claims it through the helper, and is not reported as rejected.

The header comment describes the refusal, so it needs updating to mention the new event. The sentence about the refused request not raising its own event stays true and I keep it.

A test should start a slow GetReport and immediately call GetDeviceConfig. It should assert that OnRequestRejected fires once with (GetDeviceConfig, GetReport), that OnGetDeviceConfig does not fire for that call, and that CurrentRequest reads GetReport during the read. It should then check that, inside the OnGetReport handler and after it, CurrentRequest reads None and a new GetDeviceConfig is accepted without a rejection. A second test can fire one request from two threads at once and assert that exactly one task starts and the other call is reported as rejected.

@@ -5,8 +5,9 @@
  * AES-encrypted by CryptoHelper, under AppDataPath. AppServer.Start hooks device arrival and
  * removal events and a 3-second timer; both lead to IsFindDevice, which opens the device and
  * raises OnConnected, while removal goes through RemoveDevice and raises OnDisconnected. The five
- * device requests share one IsReadWrite flag, and a request made while the flag is set returns at
- * once without raising its event. Static members hold the logged-in user and cover permission
+ * device requests share one IsReadWrite flag, claimed under a lock; a request made while the flag is
+ * set returns at once without raising its own event and raises OnRequestRejected instead, naming
+ * the refused request and the one still running. Static members hold the logged-in user and cover permission
  * checks, system-log writes and the text formatting of temperatures, humidity, dates and
  * durations.
  */
@@ -206,6 +207,28 @@
 
         public event Action<Report> OnGetReport;
 
+        /// <summary>
+        /// Names one of the five device requests that share the IsReadWrite flag; None means no
+        /// request is running.
+        /// </summary>
+        public enum DeviceRequest
+        {
+            None = 0,
+            GetDeviceInfo,
+            GetDeviceConfig,
+            SetDeviceConfig,
+            GetDeviceStatus,
+            GetReport,
+        }
+
+        /// <summary>
+        /// Raised when a device request is refused because another one is still running; the
+        /// arguments are the refused request, then the running one. It is raised on the caller's
+        /// thread before the refused method returns, and the refused request's own event is not
+        /// raised.
+        /// </summary>
+        public event Action<DeviceRequest, DeviceRequest> OnRequestRejected;
+
         public bool IsRunning { get; private set; }
 
         /// <summary>
@@ -216,9 +239,32 @@
 
         /// <summary>
         /// Busy flag shared by GetDeviceInfo, GetDeviceConfig, SetDeviceConfig, GetDeviceStatus and
-        /// GetReport.
+        /// GetReport; BeginDeviceRequest checks and sets it as one step.
         /// </summary>
         public bool IsReadWrite { get; private set; }
+
+        /// <summary>
+        /// The request holding IsReadWrite, or None while no request is running.
+        /// </summary>
+        public DeviceRequest CurrentRequest
+        {
+            get
+            {
+                if (!IsReadWrite)
+                {
+                    return DeviceRequest.None;
+                }
+                return _CurrentRequest;
+            }
+        }
+
+        private DeviceRequest _CurrentRequest = DeviceRequest.None;
+
+        /// <summary>
+        /// Makes checking and setting IsReadWrite one step, so two callers cannot both start a
+        /// device request.
+        /// </summary>
+        private readonly object _RequestLock = new object();
 
         /// <summary>
         /// True after a manual disconnect; while it is set the timer does not try to reconnect.
@@ -496,16 +542,40 @@
         }
 
         /// <summary>
+        /// Claims IsReadWrite for one device request and returns true; when another request holds
+        /// it, raises OnRequestRejected outside the lock and returns false.
+        /// </summary>
+        private bool BeginDeviceRequest(DeviceRequest request)
+        {
+            DeviceRequest running;
+            lock (_RequestLock)
+            {
+                if (!IsReadWrite)
+                {
+                    IsReadWrite = true;
+                    _CurrentRequest = request;
+                    return true;
+                }
+                running = _CurrentRequest;
+            }
+
+            if (OnRequestRejected != null)
+            {
+                OnRequestRejected(request, running);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// OnDeviceInfo receives the device on success, or null when not connected, when the read
         /// fails or on any exception.
         /// </summary>
         public void GetDeviceInfo()
         {
-            if (IsReadWrite)
+            if (!BeginDeviceRequest(DeviceRequest.GetDeviceInfo))
             {
                 return;
             }
-            IsReadWrite = true;
 
             new Task(() =>
             {
@@ -552,11 +622,10 @@
         /// </summary>
         public void GetDeviceConfig()
         {
-            if (IsReadWrite)
+            if (!BeginDeviceRequest(DeviceRequest.GetDeviceConfig))
             {
                 return;
             }
-            IsReadWrite = true;
 
             new Task(() =>
             {
@@ -592,11 +661,10 @@
         /// </summary>
         public void SetDeviceConfig(DeviceConfig config)
         {
-            if (IsReadWrite)
+            if (!BeginDeviceRequest(DeviceRequest.SetDeviceConfig))
             {
                 return;
             }
-            IsReadWrite = true;
 
             new Task(() =>
             {
@@ -628,11 +696,10 @@
 
         public void GetDeviceStatus()
         {
-            if (IsReadWrite)
+            if (!BeginDeviceRequest(DeviceRequest.GetDeviceStatus))
             {
                 return;
             }
-            IsReadWrite = true;
 
             // Captured by the task; when not connected both stay 0 in the event.
             int startMode = 0;
@@ -668,12 +735,10 @@
 
         public void GetReport()
         {
-            if (IsReadWrite)
+            if (!BeginDeviceRequest(DeviceRequest.GetReport))
             {
                 return;
             }
-
-            IsReadWrite = true;
 
             _Report = null;
 
